Scripts fed to the player can only advance time by fixed frame counts: "wait 5", "wait 300". To reach a moment that matters, such as the player dying, pausing, getting past some x, reaching a score, changing lane or running into an obstacle, a script author has to guess how many frames it takes. The guess breaks whenever speeds or timings change. I want the wait command to accept a condition and run frames until it holds, with a frame limit so it cannot run forever. The reply should say whether the condition was met and after how many frames.

Today `Do` knows two ways to advance time. A lone a, d, p or r presses a key for one frame. "wait", optionally followed by a whole number, runs that many bare frames. The wait branch only accepts one or two words, and the second must pass `int.TryParse`, so anything longer falls through to "not a command". A script that wants to act just after the player dies has to count frames, and so does one waiting for the player to reach a tile. That count depends on `speed`, on the boost logic and on when the death timer fires. The scripts become brittle, and they hide what they are really waiting for.

The fix is a "wait until <condition>" form. It runs frames until the condition holds, using the same `Frame()` the plain wait uses, so nothing about engine order changes. Every input that is a command today keeps its reply. "wait", "wait 5", "wait x" and even "wait until" alone have at most two words, so they go through the old branch exactly as before. The new branch only takes three or more words whose second word is "until". All such lines answer "not a command" today.

I want the condition language small, and drawn only from state this file already reads or builds. The one-word states are menu and game, told apart by whether `pc` is null, as `Status` already does. Then dead and paused, the same flags `Status` prints. Then stopped, meaning `Time.timeScale` is zero, the case `Frame` singles out for skipping FixedUpdate and triggers.

There are three numeric measures, each met once it reaches the given number: the player's x, the score parsed from `scoreText.text`, and `speed`. Two forms need their own handling. The first is "lane N": the player's z is within 0.01 of `lineArr[N]`'s z. The second is "touching NAME": some collider in `touching` has a name starting with NAME. A leading "not" inverts any of these, so "wait until not paused" waits for the pause menu to close.

I keep the states and measures in two dictionaries keyed by word. The other option was a growing if-chain inside `Do`, which already carries three branches with comments. The dictionaries keep `Do` to one extra branch. It hands the words after "until" to a helper, and that helper returns null when the words do not form a condition. `Do` then replies `not a command: {line}`, the same text as any other unknown line. So a typo such as "wait until daed" is reported the way scripts already expect.

Every condition must behave sensibly in the menu, where `pc` is null. The player states test `pc != null` first. The measures return a nullable float that is null without a player, and a null never meets. "lane" guards the same way, and "touching" reads only `touching`, which `Build` empties for each scene, and the scene list. So "wait until dead" typed in the menu does not throw. It simply runs out its limit.

The lambdas read the static `pc` each time they run rather than capturing it. If a frame loads the game scene, for example, "wait until game" sees the new player straight away.

The "touching" form has a catch. `Triggers` skips a collider whose object has left the scene list, and that collider stays in `touching`. A trigger handler that destroys the obstacle the player just hit would leave the obstacle's collider "touched" forever. So the test also requires the collider's object to still be in `SceneManager.objects`.

I match names by prefix, with an ordinal comparison, instead of exact equality. That way copies made from an obstacle template probably still count if the engine decorates their names. "touching branch" should mean any branch.

The limit matters. At timeScale 0, while paused or dead, `Frame` runs no FixedUpdate, so the player probably does not move. A "wait until x 200" issued while paused would then never finish, and `Run` would hang. The default cap is 10000 frames. A trailing "within N" replaces it, and N must be a whole number of zero or more. Zero means "just ask once without running a frame", which is handy for asserting a state.

A malformed "within", such as "within soon" or "within -1", makes the whole line not a command. Silently ignoring it could turn a short wait into a 10000-frame one. The "within" pair is only peeled off when at least one word precedes it. "wait until within 5" therefore reaches the condition parser as two words, "within" and "5", which match no state or form, so it is not a command.

The order of checks in the wait loop is deliberate. I ask the condition before each frame, so a condition that already holds runs zero frames and the reply says so. Next comes quit. `Application.quitting` sets it, and `Run` stops reading at once after a quitting command. A wait that keeps stepping frames after the game has quit would report on a game that no longer runs, so the wait ends with "quit after N frames" and names the unmet condition. Only then is the limit compared: when `frames` equals the limit, exactly that many frames have run. Every reply starts with `Status()`, like the replies of the plain wait and key commands, followed by " | ", in the same shape the button commands use.

Here is an example. After `Open(1)` the player stands at x -90, z 0, and line2 sits at z (2 - 2) * 9.65 = 0. Today "wait until lane 2" answers "not a command: wait until lane 2". With the change, the condition already holds before any frame, and the reply is the game status followed by "| lane 2 after 0 frames". In the same scene, "wait until menu within 3" checks the condition four times and runs three frames in between, unless something loads the menu. It then replies with the status and "| menu not met in 3 frames".

The number in a measure is parsed with `CultureInfo.InvariantCulture`, so "x 63.33" means the same on every machine. That needs a `System.Globalization` import. The frame counts stay on the plain `int.TryParse` the existing wait uses.

I also considered keying the states on `Status()` text, for example waiting until the status contains "dead True". That would tie scripts to the formatting of a diagnostic line, and any change to `Status` would silently break every wait. Named conditions over the same fields keep the status line free to change.

Tests should pin down several things. The reply for a condition already met is zero frames. Reaching the limit runs exactly that many frames. "not" inverts a condition. A menu-only wait finishes with "not met" rather than throwing. Unknown conditions and bad "within" values give the usual "not a command" text. "wait", "wait 3" and "wait x" must also keep their replies.

A "touching" case is worth one test too. A branch obstacle placed on the player should meet "wait until touching branch" within a frame or two. If the obstacle is then destroyed, a following "wait until not touching branch" should be met.

@@ -2,6 +2,7 @@
 // placeholders, runs frames in the engine's order, feeds the commands of shared/JOBS.md and prints a status line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,35 @@
     /// </summary>
     static readonly HashSet<GameObject> started = new(), behind = new();
     static readonly HashSet<Collider> touching = new();
+    /// <summary>
+    /// The states "wait until" can name by one word. The player's states are false in the menu,
+    /// where pc is null, so "wait until dead" there runs out its limit rather than failing. The
+    /// tests read pc each time, so after a scene load they see the new player.
+    /// </summary>
+    static readonly Dictionary<string, Func<bool>> states = new()
+    {
+        ["menu"] = () => pc == null,
+        ["game"] = () => pc != null,
+        ["dead"] = () => pc != null && pc.dead,
+        ["paused"] = () => pc != null && pc.paused,
+        ["stopped"] = () => Time.timeScale == 0,
+    };
+    /// <summary>
+    /// The quantities "wait until" can name with a number, met once they reach it: "x 200",
+    /// "score 5", "speed 1.5". Each is null in the menu, where there is no player, and a null
+    /// never meets.
+    /// </summary>
+    static readonly Dictionary<string, Func<float?>> measures = new()
+    {
+        ["x"] = () => pc != null ? (float?)pc.transform.position.x : null,
+        ["score"] = () => pc != null && int.TryParse(pc.scoreText.text, out int score) ? (float?)score : null,
+        ["speed"] = () => pc != null ? (float?)pc.speed : null,
+    };
+    /// <summary>
+    /// The most frames one "wait until" runs unless "within N" says otherwise; at timeScale 0 the
+    /// player does not move, so a wait on x could otherwise never end.
+    /// </summary>
+    const int waitLimit = 10000;
     /// <summary>
     /// A null pc means the menu scene is up, and Status picks its format by that; Build sets pc and
     /// cam again for each scene.
@@ -85,6 +115,11 @@
         else if (command == "wait" && words.Length <= 2 && (arg == null || int.TryParse(arg, out frames)))
             for (int i = 0; i < frames; i++)
                 Frame();
+        // "wait until dead" runs frames until the player dies, at most waitLimit of them, and
+        // "wait until x 200 within 50" until x reaches 200 or 50 frames pass; the reply tells
+        // which and after how many frames. A condition that fits no form is not a command.
+        else if (command == "wait" && words.Length > 2 && words[1] == "until")
+            return WaitUntil(words.Skip(2).ToArray()) ?? $"not a command: {line}";
         else if (arg != null && (command == "hover" || command == "leave" || command == "click"))
         {
             GameObject button = SceneManager.objects.FirstOrDefault(g => g.name == arg && buttons.Contains(arg));
@@ -101,6 +136,79 @@
         else
             return $"not a command: {line}";
         return Status();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, asking it before each frame, so a condition that
+    /// already holds runs none. Stops without it once the limit is spent or a script quits. Returns
+    /// null when the words name no condition, for the caller to reply "not a command".
+    /// </summary>
+    static string WaitUntil(string[] words)
+    {
+        int limit = waitLimit;
+        // A trailing "within N" sets the limit for this wait; N of 0 only asks the condition once,
+        // and an N that is not a whole number of 0 or more makes the line not a command.
+        if (words.Length >= 3 && words[words.Length - 2] == "within")
+        {
+            if (!int.TryParse(words[words.Length - 1], out limit) || limit < 0)
+                return null;
+            words = words.Take(words.Length - 2).ToArray();
+        }
+        Func<bool> test = Condition(words);
+        if (test == null)
+            return null;
+        string wanted = string.Join(" ", words);
+        for (int frames = 0; ; frames++)
+        {
+            if (test())
+                return $"{Status()} | {wanted} after {frames} frames";
+            // Run stops reading once quit is set, so the wait ends with it rather than running
+            // frames nobody will read about.
+            if (quit)
+                return $"{Status()} | quit after {frames} frames: {wanted} not met";
+            if (frames == limit)
+                return $"{Status()} | {wanted} not met in {limit} frames";
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// The test for the words of a condition: a state, a measure and a number, "lane N",
+    /// "touching NAME", or any of these after "not"; null if the words are none of these.
+    /// </summary>
+    static Func<bool> Condition(string[] words)
+    {
+        // "not" turns any condition round, so "not paused" waits for the pause menu to close.
+        if (words.Length > 1 && words[0] == "not")
+        {
+            Func<bool> inner = Condition(words.Skip(1).ToArray());
+            if (inner == null)
+                return null;
+            return () => !inner();
+        }
+        if (words.Length == 1)
+            return states.TryGetValue(words[0], out Func<bool> state) ? state : null;
+        if (words.Length != 2)
+            return null;
+        string name = words[1];
+        // A collider the player overlaps, by the start of its name so that copies count too. One
+        // destroyed while touched is skipped by Triggers and stays in touching, so it must also
+        // still be in the scene.
+        if (words[0] == "touching")
+            return () => touching.Any(c => SceneManager.objects.Contains(c.gameObject) && c.gameObject.name.StartsWith(name, StringComparison.Ordinal));
+        // The player stands in lane N when its z is within 0.01 of line N's z; a lane past the
+        // last line never holds.
+        if (words[0] == "lane")
+        {
+            if (!int.TryParse(name, out int lane) || lane < 0)
+                return null;
+            return () => pc != null && lane < pc.lineArr.Length
+                && Math.Abs(pc.transform.position.z - pc.lineArr[lane].transform.position.z) < 0.01f;
+        }
+        if (measures.TryGetValue(words[0], out Func<float?> measure)
+            && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float target))
+            return () => measure() is float value && value >= target;
+        return null;
     }
 
     /// <summary>One frame in the engine's order; what is new gets Start at its end, before its first frame.</summary>
